The first time a sound effect or music track is requested, it is only heard after its clip has loaded, so it lags behind the action that triggered it. Let game code ask for a sound to be loaded ahead of time without playing it. A play request that arrives while that early load is still running must still be heard. Existing play calls keep working as they do today.

Every request passes through AddMap, which hands back a loader for the name. In PlaySound the clip plays at once only when srl.IsFinish() is true; otherwise it waits for the loader's callback. The only way to warm a clip is therefore to play it. Asking for "buttonClick" for the first time starts a load and the click is heard late, while a second request after the load finishes plays immediately. What is missing is a way to reach that second state silently.

The simplest route is to call AddMap with a null callback, because doCallBack already skips a missing callback when the clip is good. I add PreloadSound for this. It ignores an empty name, as name is used to choose a cache, and otherwise starts the load and returns. I leave mute out of it: nothing is played, and a clip loaded while muted is useful once sound comes back. Playing at zero volume would also warm the clip, but it would occupy a source and disturb the current sound name for no benefit.

A null callback alone has a trap. If PlaySound("buttonClick") arrives while the preload is running, it finds a loader that is neither new nor finished, so nothing plays now, and when the load ends there is no callback to play it later. The same would happen to a music track. So AddMap now offers the caller's callback to an existing loader, and AttachCallBack accepts it only if the load is unfinished and no callback is held. In that case newLoader becomes true, because the caller must prepare exactly as for a fresh load: PlaySoundReturnKey then goes on to assign a source instead of returning a bare key. A loader that already has a callback refuses, so two ordinary overlapping requests behave as now.

The user data has to follow the callback. The coroutine currently passes on the userdata it was started with, which for a preload is null, and PlayReturnKey needs the object array holding its key and position. Passing mUserData at the moment of the callback solves this; for ordinary loads it is probably the same object, since the loader hands mUserData to the load call. The branch for a null clip calls mLoadCallBack without checking it, which was harmless while every loader had one, so it now needs a check. Three comments about which callback a loading clip uses also need rewording.

Tests should pin down that a preload alone makes no sound, that a later PlaySound plays at once, and that PlaySound, PlayBGM and PlaySoundReturnKey issued during a preload each start when the clip arrives, the last with a source on its key. A second request during that wait should not replace the first. Scripts reach this class through a binding layer, so exposing the new method there is probably a separate step.

@@ -212,14 +212,15 @@
 
         bool newLoader = false;
         // The key and position travel as user data so PlayReturnKey can find the source when the
-        // clip arrives; AddMap attaches this callback only when it creates a new loader.
+        // clip arrives; AddMap attaches this callback when it creates a new loader, or when the
+        // name is still preloading and has no callback yet.
         XmdsSoundResLoader srl = AddMap(name, PlayReturnKey, out newLoader, new object[] { returnKey,  v } );
         if(srl == null) 
         {
             Debugger.Log("CreateLoad ZeusSoundResLoader Error");
             return null;
         }
-        // An existing loader that is still loading keeps the callback it was created with, so this
+        // An existing loader that is still loading keeps the callback it already holds, so this
         // key comes back with no source assigned.
         if (!newLoader && !srl.IsFinish())
         {
@@ -364,7 +365,7 @@
             Debugger.Log("CreateLoad ZeusSoundResLoader Error");
             return ; 
         }
-        // A loader that is still loading plays later through the callback it was created with;
+        // A loader that is still loading plays later through the callback it already holds;
         // only an already finished one plays here.
         if (srl.IsFinish())
         {
@@ -427,7 +428,26 @@
         {
 			srl = AddStaticMap(name, cb, out newLoader, ud);
 		}
+		// A preloading clip has no callback yet, so the first play request supplies it and is
+		// treated like a new loader.
+		if(!newLoader && cb != null && srl.AttachCallBack(cb, ud))
+        {
+			newLoader = true;
+		}
 		return srl;
+	}
+
+	/// <summary>
+	/// Loads a sound effect or music clip into the cache without playing it, even while muted.
+	/// </summary>
+	public void PreloadSound(string name)
+    {
+		if(string.IsNullOrEmpty(name))
+        {
+			return;
+		}
+		bool newLoader = false;
+		AddMap(name, null, out newLoader);
 	}
 
 	//动态资源手动释放
@@ -813,18 +833,36 @@
             // The bundle is unloaded once the clip data is in memory; the clip object itself stays
             // referenced in mClip.
             CommonUnity3D.XMUnity.LoadUtil.XMUnityAssetBundleManager.GetInstance().UnloadAssetBundleImmediate(mUrl, false, false);
-            doCallBack(mClip, userdata);
+            // mUserData may have been replaced by AttachCallBack since the load began.
+            doCallBack(mClip, mUserData);
 			//完毕
 			mLoadFinsih = true;
 		}
        
+		/// <summary>
+		/// Gives an unfinished loader a callback if it holds none; returns false otherwise.
+		/// </summary>
+		public bool AttachCallBack(XmdsSoundResLoaderCallBack cb, object ud)
+        {
+			if(mLoadFinsih || mLoadCallBack != null)
+            {
+				return false;
+			}
+			mLoadCallBack = cb;
+			mUserData = ud;
+			return true;
+		}
+
 		//执行回调
         private void doCallBack(AudioClip ac, object ud)
         {
 			//加载资源异常
 			if(ac == null) 
             {
-                mLoadCallBack(ac, ud, false);
+                if(mLoadCallBack != null)
+                {
+                    mLoadCallBack(ac, ud, false);
+                }
 				mLoadCallBack = null;
 				return;
 			}
